When a second desperado crate is opened while a loot popup is still showing, the new skin's name, sprite, price and rarity can land in the older popup. A close button can also remove the wrong popup. Each popup should show its own loot and close only itself.

Today getSkin instantiates a fresh cratelootprefab under "Canvas Inventory". It then fills it through scene-wide GameObject.Find calls on "lootedskintxt", "Lootedskin", "Lootedskinvalue" and "Lootedskinrarity". It wires the close button by finding "Cratelootprefab(Clone)", and the existing comment already admits that any open popup may match. With one popup on screen this works. With two, Find returns whichever match Unity hits first, and that can be the older popup.

Take an example. The first open rolls into local 16 and that popup stays open. The next roll is 9990, which gives local 0. The name, sprite, price and rarity for local 0 may overwrite the first popup, and the new popup keeps the prefab's defaults. The listener for the second open may also attach to the first popup's button. Each close calls closelootedskin, which destroys whichever clone Find returns. After the change, every lookup in getSkin starts from cratelootprefabinstantiate. The popup for local 0 shows local 0's data, and its button destroys exactly that instance.

Blocking new opens while a popup exists would also avoid the clash, but it would make the player close each popup before opening again. Searching inside the spawned instance keeps the current flow and lets popups stack. I add a small private helper that walks the instance's child transforms, including inactive ones, and matches by name. If nothing matches, it falls back to GameObject.Find with the same name, so a prefab laid out differently probably behaves as it does now. The close listener captures the instance in the delegate. The root's Button is still taken from the popup root, just as the "(Clone)" lookup took it before.

closelootedskin stays public and unchanged, because a button or another script may still call it. getSkin simply no longer routes through it. Nothing about crediting changes. Counters, the offset of 70 into the shared arrays, skinsown and the rarity sprite choice all stay the same. A test should open two crates without closing the first popup. It should check that each popup's name text matches its own lootedskinname entry. It should also check that clicking the first popup's button leaves the second in place.

@@ -199,25 +199,25 @@
         cratelootprefabinstantiate.transform.SetParent(GameObject.Find("Canvas Inventory").transform, false);
 
 
-        GameObject lootedskinnameassign = GameObject.Find("lootedskintxt");
+        // Looks inside the popup just spawned, so older open popups keep their own loot.
+        GameObject lootedskinnameassign = findinloot(cratelootprefabinstantiate, "lootedskintxt");
         lootedskinnameassign.GetComponent<Text>().text = lootedskinname[skinindexnumber];
 
-        GameObject lootedskinassign = GameObject.Find("Lootedskin");
+        GameObject lootedskinassign = findinloot(cratelootprefabinstantiate, "Lootedskin");
         lootedskinassign.GetComponent<Image>().sprite = desperadocrateskins[skinindexnumber];
 
-        // Finds the popup root by Unity's "(Clone)" suffix; if more than one popup is open, any of
-        // them may match.
-        GameObject closebtnassign = GameObject.Find("Cratelootprefab(Clone)");
-        closebtnassign.GetComponent<Button>().onClick.AddListener(delegate () { closelootedskin(); });
+        // The close button sits on the popup root and destroys only this popup.
+        GameObject closebtnassign = cratelootprefabinstantiate;
+        closebtnassign.GetComponent<Button>().onClick.AddListener(delegate () { Destroy(cratelootprefabinstantiate); });
 
 
         // Assign the price to lootedcrate transfer your skinindexnumber to skinsaverageprice number STARTING AT 70 (Desperadocrate Interval)!!!!!!
         skinindexnumber = skinindexnumber + 70;
 
         // With an offset of 70, local indexes 0 to 21 map to global indexes 70 to 91.
-        GameObject.Find("Lootedskinvalue").GetComponent<Text>().text = Values.skinsaverageprice[skinindexnumber].ToString("F2") + " $";
+        findinloot(cratelootprefabinstantiate, "Lootedskinvalue").GetComponent<Text>().text = Values.skinsaverageprice[skinindexnumber].ToString("F2") + " $";
         // Assign rarity to lootedcrate
-        GameObject assignraritytext = GameObject.Find("Lootedskinrarity");
+        GameObject assignraritytext = findinloot(cratelootprefabinstantiate, "Lootedskinrarity");
         // Rarity needs an exact lowercase match; anything else shows grey.
         if (Values.skinrarity[skinindexnumber] == "red")
         {
@@ -252,4 +252,16 @@
         // Destroys a popup found by its clone name.
         Destroy(GameObject.Find("Cratelootprefab(Clone)"));
     }
+    GameObject findinloot(GameObject lootpopup, string childname)
+    {
+        // Searches the given popup first; falls back to the scene if no child has that name.
+        foreach (Transform child in lootpopup.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name == childname)
+            {
+                return child.gameObject;
+            }
+        }
+        return GameObject.Find(childname);
+    }
 }
